New lines of a commission document all start with line number 0, and nothing in the line class helps to number them. Since a line is keyed by its document number and line number, two fresh lines on one document clash until calling code works out free numbers itself. Let callers hand over a set of lines and have every line still at 0 take the next free number within its own document, in the order given. Lines that already have a number must keep it, and the caller should learn how many were numbered.

The class describes a record keyed by TCmBTComNo and TCmBLn. TCmBLn is a plain int with an automatic getter and setter, so a freshly constructed line carries 0, and so does the next one. The comment on the property says as much, and adds that keeping numbers distinct within one TCmBTComNo is not enforced here. Two new lines on the same document therefore share the same key until someone assigns numbers, and each piece of code that creates lines has to find its own way of doing so.

The rule needed is small and depends only on the two key properties, so it belongs next to them. I want one operation, NumberNewLines, that takes a collection of lines, finds the highest number in use for each TCmBTComNo, and hands out the following numbers to the lines still at 0. It returns the count of lines it numbered, so a caller can tell whether anything happened.

Numbering inside the setter or a constructor is the obvious alternative, but a single line knows nothing of its siblings, so it cannot pick a free number. A computed default would also interfere with code that fills in stored values. A static method over a set has the information it needs and leaves the property exactly as it is: reading and assigning TCmBLn works as today, and nothing is numbered unless the method is called.

It takes two passes. If numbers were handed out in a single pass, a new line placed before an existing one could be given a number that turns up later in the collection. Because the lines are walked twice and altered on the second walk, I take ICollection rather than IEnumerable: a lazy sequence could build different objects each time, and the numbers would land on instances the caller never holds.

Take document A100 with lines numbered 1, 2, 0 and 0. Today the last two stay at 0 and share a key. With the new method the highest number found is 2, the two fresh lines become 3 and 4, and the result is 2. Now mix documents: A100 with 5 and 0, B200 with 0 and 0. The A100 line becomes 6, the B200 lines become 1 and 2, and the result is 3. Each document counts on its own, starting from 1 when it has no numbered lines.

Gaps are left alone. Lines numbered 1, 4 and 0 end as 1, 4 and 5, not 2, because a missing number may belong to a line that was removed or simply left out of the collection. That last case matters to callers: only the lines passed in are considered, so existing lines of the document have to be in the collection along with the new ones. A Dictionary does not accept a null key, so lines without a TCmBTComNo are grouped under the empty string and still receive distinct numbers. Document numbers are compared exactly, including case; if the database compares them more loosely, callers should pass consistent values, which still has to be checked.

A line that was really saved with number 0 would be treated as new and renumbered. That follows from the meaning the property comment already gives to 0, but changing the key of a stored record is probably unwelcome to whatever persists it, so the method's comment should say to call it before saving. Duplicates among numbers already set are neither detected nor repaired, and the property comment should keep saying that. The header comment also needs a sentence, since the class will no longer be data alone, and Dictionary and ICollection need the System.Collections.Generic import.

A test should pin down the two examples above, a new line placed ahead of a numbered one, the gap case, and lines with a null TCmBTComNo. It should also call the method a second time on the same collection and expect a result of 0 with every number unchanged, since by then no line is left at 0.

@@ -2,9 +2,11 @@
  * Plain data holder for a line record keyed by TCmBTComNo and TCmBLn, with headcounts, sale
  * amounts and commission amounts of the same kinds as VS4TComDoc under TCmB names. Nothing here
  * links a line to a VS4TComDoc object or sums lines into its totals. Matching TCmBTComNo to TComNo
- * and rolling lines up are left to the code that uses these classes.
+ * and rolling lines up are left to the code that uses these classes. The one operation offered
+ * here is NumberNewLines, which fills in TCmBLn on lines that have no number yet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syrono.Models
 {
@@ -12,8 +14,9 @@
     {
         public string TCmBTComNo { get; set; }
         /// <summary>
-        /// TCmBLn is a plain int, so two new lines both carry 0 until numbered. Keeping line
-        /// numbers distinct within one TCmBTComNo is not enforced here.
+        /// TCmBLn is a plain int, so two new lines both carry 0 until numbered. NumberNewLines
+        /// gives such lines free numbers within their TCmBTComNo. Numbers that are already set
+        /// are not checked for duplicates here.
         /// </summary>
         public int TCmBLn { get; set; }
         public Nullable<short> TCmBShopID { get; set; }
@@ -73,5 +76,40 @@
         /// GetValueOrDefault(), which turns null into 0.
         /// </summary>
         public int TCmBTCnMLn { get; set; }
+
+        /// <summary>
+        /// Gives each line whose TCmBLn is still 0 the next number after the highest one in use
+        /// for its TCmBTComNo, in the order of the collection. Other lines keep their number and
+        /// gaps are not refilled. Only the lines passed in are considered, so include the
+        /// existing lines of a document, and call this before the new lines are saved.
+        /// </summary>
+        /// <returns>The number of lines that were given a number.</returns>
+        public static int NumberNewLines(ICollection<VS4TComDocMB> lines)
+        {
+            var highest = new Dictionary<string, int>();
+            foreach (var line in lines)
+            {
+                string comNo = line.TCmBTComNo ?? string.Empty;
+                int last;
+                highest.TryGetValue(comNo, out last);
+                highest[comNo] = Math.Max(last, line.TCmBLn);
+            }
+
+            int numbered = 0;
+            foreach (var line in lines)
+            {
+                if (line.TCmBLn != 0)
+                {
+                    continue;
+                }
+
+                string comNo = line.TCmBTComNo ?? string.Empty;
+                highest[comNo]++;
+                line.TCmBLn = highest[comNo];
+                numbered++;
+            }
+
+            return numbered;
+        }
     }
 }
